An NPC only has something to do while Movie is true. When Movie is false nothing gives the agent a new destination, so characters that are not following Target stand idle, yet Target must still be assigned. Designers need such an NPC to walk a route of scene points instead: join at the nearest point, pause for a set time at each, then loop or go back and forth. It should walk, never run, on the route, and not need a Target there. The route should be visible in the Scene view. NPCs without a route must behave as they do now.

The destination is assigned in exactly one place, inside the Movie branch of Update, and it is always Target's position. When Movie is false that branch is skipped and the agent keeps whatever destination it had last, or none at all if it never had one. So the component has one behaviour, following, and an off switch. Giving the off state a purpose is the natural next step for a script whose job is moving an agent and animating it.

There is a second awkwardness next to it. UpdateFX computes dist from Target.transform.position on every sample without looking at Movie, and the comment in Update admits that Target must therefore be set even when it is not followed. A guard walking a fixed route would need a dummy Target just to avoid an exception. The route has to lift that requirement, but only for NPCs that are really on a route.

I make Movie the switch between the two behaviours and do not add a separate mode setting. Movie true means follow Target, exactly as today. Movie false with at least one patrol point means walk the route. Movie false with an empty list means what it means now. Scenes and prefabs saved before the new fields exist get an empty list, so they land in the last case without being touched.

The alternative the code suggests is to leave this script alone and have another component move a Target transform from point to point while Movie stays true. That gets the walking, but the gait comes out wrong: dist would be the distance to the next point, and the gait rules treat a large dist as a reason to hurry. The waiting and the choice of point would also live apart from the script that owns the agent.

The gait is the part that is easy to miss. Run turns on when dist is at least Run_Dist_Predel and factSpeed is at least Walk_Speed. If Run is off but dist is beyond Fastest_Dist_Predel, the agent eases toward the average of the walk and run speeds, which is 4 with the defaults, and the existing comment notes that this can push the measured speed past Walk_Speed and switch to Run. A stroll between distant points would turn into a sprint by itself.

So both conditions have to know about the route. The Run test gains a requirement that the NPC is not patrolling, and the slower branch is taken whenever it is. Take Movie false, Target 8 away and a measured speed of 3.2. Today, with the defaults, 8 is at least 5 and 3.2 is at least 3, so Run becomes true. With patrol points set, Run stays false and the agent eases to Walk_Speed, which is 3. Without patrol points the result is still Run.

For the distance sample I considered measuring to the current patrol point instead of to Target. I decide against it because the gait no longer uses dist on a route, and a value left over from a patrol point would be wrong for the moment when Movie turns on, until the next sample. Instead dist keeps tracking Target whenever there is one, and the measurement is skipped only when the NPC is patrolling and Target is empty. An NPC with no route and no Target still fails as it does now, so a forgotten reference is not silently hidden.

Joining the route happens when patrolling begins, tracked by a flag that is cleared in every frame in which the NPC is not patrolling. On joining, I pick the nearest point by straight-line distance, reset the direction to forward and refill the wait timer. An NPC that has followed Target across the level then returns to the closest part of its route and does not march back to the first point. Straight-line distance can choose a point behind a wall, but path lengths would need a path query per point, which seems excessive for choosing where to resume.

Arrival is measured from positions and not from the agent's remaining distance, because that value is not dependable while a new path is still being computed, and the destination is assigned every frame, as the follow branch does. The reach is the agent's stoppingDistance plus Patrol_Reach. Without the first term, an agent with a stopping distance of 2 would halt well outside a reach of 0.5 and never count as arrived. With a stopping distance of 0 and the default reach, 0.4 away counts as arrived and 0.6 does not.

Height is left out of that measurement, since a point placed at chest height or slightly below the floor should still be reachable. The price is that a point directly above the NPC on another floor would count as reached early; for ordinary routes I accept that. A point the agent cannot reach on the NavMesh holds the NPC at the closest place it can get to. I leave that visible as a layout mistake, because skipping it would need a timeout that has no obvious value.

The wait counts down only while the NPC is within reach, so the default 2 seconds starts on arrival. A wait of 0 moves on in the first frame within reach, because the timer drops to zero or below immediately. Once the agent has settled, the measured speed falls and the existing animation code should bring it to idle, so the pause probably needs no animator work of its own.

Choosing the next point covers both route shapes. With three points the loop visits 0, 1, 2, 0, and the back-and-forth route visits 0, 1, 2, 1, 0. The direction flips whenever the next step would leave the list, which also handles joining at the last point. With a single point, the flip alone would produce minus one, so the result is clamped and the NPC simply stands guard there. The current index is also limited to the list length, in case another script assigns a shorter list during play.

An empty slot in the list throws once the route is walked, which matches how a missing Target behaves when it is followed. The gizmo code has to be more tolerant, because half-filled lists are normal while someone lays out a route in the editor, so it skips empty slots. It draws a wire sphere per point and the connecting lines, leaving out the closing line for a back-and-forth route. The comments that say the destination is set only while Movie is true, and that Target is always required, become false and need rewording.

A play mode test should pin a few things. With no patrol points and Movie false, the destination stays untouched and the Run decision for 8 away at 3.2 is still true. With points and no Target, several samples pass without an exception and Run never turns on. The visiting order for one and three points holds in both shapes, and after Movie goes true and then false again the NPC heads for the nearest point. A nonzero stoppingDistance belongs in there too, since that is the setting most likely to strand an NPC at its first point.

@@ -3,7 +3,9 @@
  * 0.1 seconds, UpdateFX samples the distance moved, the distance to Target and the height of the
  * ground under a downward ray. Each frame, Update smooths the turn rate, runs AnimationSet to pick
  * walk or run speeds and animator values, and applies Fact_Speed to the agent. The destination is
- * set only while Movie is true. LateUpdate then adds a turn-based yaw offset to two torso bones.
+ * Target while Movie is true, or the current patrol point while Movie is false and Patrol_Points
+ * has entries; otherwise it is left alone. LateUpdate then adds a turn-based yaw offset to two
+ * torso bones.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -63,6 +65,20 @@
     public LayerMask Ray_Mask;
     Vector3 Marker_Ray;
     public float DistRay = 0;
+
+    [Header(" Patrol ______________________________________________________")]
+    // Walked in order while Movie is false. Leave empty for an NPC without a route.
+    public Transform[] Patrol_Points;
+    // Seconds spent at each point before moving on.
+    public float Patrol_Wait = 2f;
+    // Horizontal distance, on top of the agent's stoppingDistance, that counts as arrived.
+    public float Patrol_Reach = 0.5f;
+    // True walks back and forth along the points, false loops from the last to the first.
+    public bool Patrol_PingPong;
+    private int patrolIndex;
+    private int patrolStep = 1;
+    private float patrolWaitTimer;
+    private bool patrolJoined;
     
     void Start()
     {
@@ -111,10 +127,19 @@
 
         if (Movie)
         {
-            // Target must be set even when Movie is false, because UpdateFX reads its position on
-            // every sample.
+            // Target may be empty only on patrol. Without patrol points it must be set even when
+            // Movie is false, because UpdateFX reads its position on every sample.
             navAgent.destination = Target.transform.position;
         }
+
+        if (IsPatrolling())
+        {
+            PatrolUpdate();
+        }
+        else
+        {
+            patrolJoined = false;
+        }
         
          
     }
@@ -129,7 +154,12 @@
 
         lastPosition = transform.position;
         
-        dist = Vector3.Distance(transform.position, Target.transform.position);
+        // On patrol the gait ignores dist, so Target is optional there. It is still measured when
+        // set, which keeps dist fresh for the moment Movie turns on.
+        if (!IsPatrolling() || Target != null)
+        {
+            dist = Vector3.Distance(transform.position, Target.transform.position);
+        }
         
         // The ray goes 2 units down. On a miss, DistRay and Marker_Ray keep their last values. For
         // a hit 1.3 away with DistRayRef 1, DistRay becomes 0.3.
@@ -156,6 +186,101 @@
     {
         Gizmos.color = Color.green;
         Gizmos.DrawSphere(Marker_Ray, 0.05f);
+
+        if (Patrol_Points == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.cyan;
+        for (int i = 0; i < Patrol_Points.Length; i++)
+        {
+            // Empty slots are normal while a route is being laid out in the editor.
+            if (Patrol_Points[i] == null)
+            {
+                continue;
+            }
+            Gizmos.DrawWireSphere(Patrol_Points[i].position, Patrol_Reach);
+
+            int next = (i + 1) % Patrol_Points.Length;
+            bool closingLine = next == 0;
+            if (Patrol_Points[next] != null && !(closingLine && Patrol_PingPong))
+            {
+                Gizmos.DrawLine(Patrol_Points[i].position, Patrol_Points[next].position);
+            }
+        }
+    }
+
+
+    //Patrol ______________________________________________________________
+    bool IsPatrolling()
+    {
+        return !Movie && Patrol_Points != null && Patrol_Points.Length > 0;
+    }
+
+    void PatrolUpdate()
+    {
+        if (!patrolJoined)
+        {
+            patrolIndex = NearestPatrolPoint();
+            patrolStep = 1;
+            patrolWaitTimer = Patrol_Wait;
+            patrolJoined = true;
+        }
+
+        // The list can be replaced by a shorter one during play.
+        patrolIndex = Mathf.Min(patrolIndex, Patrol_Points.Length - 1);
+
+        Vector3 offset = Patrol_Points[patrolIndex].position - transform.position;
+        navAgent.destination = Patrol_Points[patrolIndex].position;
+
+        // Height is ignored, so a point may float above the floor or sink into it.
+        offset.y = 0;
+        if (offset.magnitude > navAgent.stoppingDistance + Patrol_Reach)
+        {
+            return;
+        }
+
+        patrolWaitTimer -= Time.deltaTime;
+        if (patrolWaitTimer <= 0)
+        {
+            patrolWaitTimer = Patrol_Wait;
+            patrolIndex = NextPatrolPoint();
+        }
+    }
+
+    int NearestPatrolPoint()
+    {
+        int nearest = 0;
+        float nearestDist = Mathf.Infinity;
+        for (int i = 0; i < Patrol_Points.Length; i++)
+        {
+            float pointDist = Vector3.Distance(transform.position, Patrol_Points[i].position);
+            if (pointDist < nearestDist)
+            {
+                nearestDist = pointDist;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
+    // With three points: 0, 1, 2, 0 when looping and 0, 1, 2, 1, 0 with Patrol_PingPong.
+    int NextPatrolPoint()
+    {
+        int count = Patrol_Points.Length;
+        if (!Patrol_PingPong)
+        {
+            return (patrolIndex + 1) % count;
+        }
+
+        int next = patrolIndex + patrolStep;
+        if (next < 0 || next >= count)
+        {
+            patrolStep = -patrolStep;
+        }
+        // The clamp keeps a single point route at 0.
+        return Mathf.Clamp(patrolIndex + patrolStep, 0, count - 1);
     }
 
     
@@ -165,7 +290,8 @@
         
         // With the defaults, Target 6 away and a measured 3.2 units per second gives Run; 4 away
         // gives walking.
-        if (dist >= Run_Dist_Predel && factSpeed >= Walk_Speed)
+        // A patrol never runs.
+        if (!IsPatrolling() && dist >= Run_Dist_Predel && factSpeed >= Walk_Speed)
         {
             Run = true;
         }
@@ -195,11 +321,11 @@
         else
         {
             
-            // Within Fastest_Dist_Predel, animation speed is capped at Walk_Speed + 0.5 and the
-            // agent eases to Walk_Speed. Farther away, the cap is + 2.5 and the target speed is (3
-            // + 5) / 2 = 4 with the defaults. That can lift measured speed past Walk_Speed and
-            // switch to Run.
-            if (dist <= Fastest_Dist_Predel)
+            // On patrol or within Fastest_Dist_Predel, animation speed is capped at Walk_Speed +
+            // 0.5 and the agent eases to Walk_Speed. Otherwise the cap is + 2.5 and the target
+            // speed is (3 + 5) / 2 = 4 with the defaults. That can lift measured speed past
+            // Walk_Speed and switch to Run.
+            if (IsPatrolling() || dist <= Fastest_Dist_Predel)
             {
                 
                 if (Anim_Fact_Speed >= Walk_Speed + 0.5f)
